When a survivor dies, only the gun component whose name matches the `gun` string gets switched off. If the name is unlisted, misspelled or out of step with the component the survivor actually carries, the dead survivor keeps its gun running. If the name is listed but that component is missing, the death sequence throws partway through. The two ways of dying (no meds at all, or meds running out during revival) also each repeat the same death steps. Every death should go through one path and leave no gun component on the survivor enabled, whatever `gun` says.

Right now a survivor can die in two places inside `Update`. The first is when health is at or below zero and the med text already reads "0". The second is inside the revival loop, when the meds run out partway through. Both paths set `dead`, retag the object as "SurvDead" and start the `Die` coroutine, using the same three lines written out twice at different nesting depths. `Die` then plays the animation, writes the records and, as its last real step, runs a long `switch` on the `gun` string that disables exactly one `Battle*` component.

The comment above that switch already states the weakness. If the name does not match a case, nothing is disabled and every gun component stays running. In practice that means a survivor whose `gun` field holds some name the switch does not know can keep firing from its corpse. The other failure is quieter. If `gun` is, say, "AK47" but the object has no `BattleAK47`, then `GetComponent<BattleAK47>()` returns null and `.enabled = false` throws inside the coroutine. The database writes before it have already happened, so the bookkeeping is intact, but the exception still ends `Die` early and is noise at best.

The underlying cause is that the code asks "which gun does the name say?" when the question that matters on death is "which gun components does this object carry?". A dead survivor should carry no active weapon at all. Switching off every known gun component that is present answers that directly and needs no name lookup.

I want the full set of gun types in one place: a private static readonly array of `System.Type` holding `typeof(BattleAK47)` through `typeof(BattleWinchester)`, in the same order as the switch cases. It is static, so Unity will not try to serialize it onto the survivor prefab, and it does not appear in the inspector. Each of these types is already used by name in this class, so no new dependency is involved. I write `System.Type` in full rather than adding `using System;`, because that import would drag `System.Random` and friends into scope next to `UnityEngine` and invite ambiguity elsewhere.

`Die` then loops over that array. For each type it calls `gameObject.GetComponent(gunType)`, which returns null when the component is absent, and casts the result with `as Behaviour`. `Behaviour` is the Unity base that owns `enabled`, and the current code already sets `enabled` on every one of these types, so they are all at least behaviours. The null check means a missing component is simply skipped instead of throwing.

I considered keeping the switch and adding a `default:` branch that disables everything. That still leaves the missing-component throw in every named case. It also keeps forty lines whose only output is one `enabled = false`, while the `default` would duplicate the whole list anyway. A single table serves both cases with one loop.

I also considered disabling only the matching component and falling back to "all" when the match fails. But if an object ever carries more than one gun component, the matching one is not the only one that could fire. On a dead body there is no reason to keep any of them, so disabling all of them is both simpler and more correct.

The `gun` field stays public and untouched. Other code probably assigns it when spawning survivors, and it may be read elsewhere, so neither its name nor its meaning changes. It just stops deciding what gets disabled on death.

The second half of the change is the death path itself. Both places in `Update` call one private `Fall` method that sets `dead`, sets the tag and starts `Die`. Order matters here. `dead` is set before the coroutine starts, exactly as now, so the `!dead` guard in `Update` and the `!dead` check in `BulletShot` flip in the same frame as before. Code that steers by `dead`, such as the enemy trail logic that skips survivors whose `dead` is true, sees no difference in timing. The loop keeps its `break` after calling `Fall`, so the revival loop still stops the moment the meds hit "0". The else branch simply becomes a call to `Fall`.

The comment on the gun switch must go, since it describes exactly the behaviour being removed. In its place goes one saying every gun component is switched off whatever the name is. The summary on `Die` also lists its steps, and I extend that list so it ends with switching off every gun component the survivor carries, which is where the loop runs. The new `Fall` gets a short summary noting that both ways of dying pass through it.

Two examples make the difference concrete. Take a survivor with `gun` set to "AK47" and a `BattleAK47` component. Today the AK47 case disables that component and nothing else. Afterwards the loop finds `BattleAK47`, disables it, and finds nothing else, so the outcome is identical. Now take a survivor whose `gun` is a name no case lists, carrying a `BattleMP5`. Today no case matches, so `BattleMP5` stays enabled after death. Afterwards the loop reaches `typeof(BattleMP5)`, finds the component and disables it.

Edge cases are limited. A survivor with no gun component at all currently throws in a named case and does nothing in an unlisted one. Afterwards it does nothing in both. The records, the `deadsurvs` entry, the death counter and the 0.2 second wait all happen exactly as before, because none of those lines move. The med arithmetic in the loop is untouched: at level 2 and -100 health, two meds still leave 60. A survivor whose meds run out partway still ends dead with those meds spent.

What a test should pin down: a survivor whose `gun` names its own component ends with that component disabled, just as now. A survivor with an unlisted `gun` ends with every gun component it carries disabled. A survivor whose listed gun component is missing completes `Die` without throwing. Both death routes, no meds at all and meds running out mid-revival, leave `dead` true, the tag "SurvDead" and the camera's `dead` count incremented by one.

That keeps the change to one purpose, the shutdown of a dying survivor. There are five spots in the file: the type table next to the level field, the two death sites in `Update`, the new `Fall` method right after `Update`, the `Die` summary, and the gun switch that the loop replaces.

@@ -14,6 +14,24 @@
 	public int shealth = 100;
 
 	public int lvl = 1;
+
+	// Every gun component a survivor can carry; on death each one present is switched off.
+	private static readonly System.Type[] GunComponents =
+	{
+		typeof(BattleAK47),
+		typeof(BattleM16),
+		typeof(BattleMP5),
+		typeof(BattleIngram),
+		typeof(BattleDE),
+		typeof(BattleMakarov),
+		typeof(BattleGlock),
+		typeof(BattleRemington),
+		typeof(BattleDragunov),
+		typeof(BattleM21),
+		typeof(BattleIthaca),
+		typeof(BattleMossberg),
+		typeof(BattleWinchester)
+	};
 
 	private void Start()
 	{
@@ -37,9 +55,7 @@
 					// some meds were spent.
 					if (GameObject.Find("Main Camera").GetComponent<BattleScript>().mymedstext.text == "0")
 					{
-						dead = true;
-						gameObject.tag = "SurvDead";
-						StartCoroutine(Die());
+						Fall();
 						break;
 					}
 					GameObject.Find("Main Camera").GetComponent<BattleScript>().mymedstext.text = (int.Parse(GameObject.Find("Main Camera").GetComponent<BattleScript>().mymedstext.text) - 1).ToString();
@@ -48,11 +64,20 @@
 			}
 			else
 			{
-				dead = true;
-				gameObject.tag = "SurvDead";
-				StartCoroutine(Die());
+				Fall();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Marks the survivor dead and starts the death sequence. Both ways of dying (no meds at all,
+	/// or meds running out partway through revival) come through here.
+	/// </summary>
+	private void Fall()
+	{
+		dead = true;
+		gameObject.tag = "SurvDead";
+		StartCoroutine(Die());
 	}
 
 	/// <summary>
@@ -66,7 +91,8 @@
 
 	/// <summary>
 	/// Plays a half-speed death animation, records the death, removes the survivor from Raidpeople,
-	/// releases their guns to owner '0', then increments and stores the death count.
+	/// releases their guns to owner '0', increments and stores the death count, then switches off
+	/// every gun component the survivor carries.
 	/// </summary>
 	private IEnumerator Die()
 	{
@@ -79,49 +105,15 @@
 		GameObject.Find("Main Camera").GetComponent<SQL>().NonQuery("UPDATE Raidguns set Owner = '0' where Owner = '" + EscapeSql(survname) + "'");
 		GameObject.Find("Main Camera").GetComponent<BattleScript>().dead++;
 		GameObject.Find("Main Camera").GetComponent<SQL>().NonQuery("UPDATE Progress set Value='" + GameObject.Find("Main Camera").GetComponent<BattleScript>().dead + "' WHERE Name='Dead'");
-		// Only the component matching the gun name is disabled; an unlisted name leaves every gun
-		// component running.
-		switch (gun)
+		// Every gun component present is switched off whatever the gun name says, so no unlisted
+		// or mismatched gun keeps firing; a missing component is skipped.
+		foreach (System.Type gunType in GunComponents)
 		{
-			case "AK47":
-				gameObject.GetComponent<BattleAK47>().enabled = false;
-				break;
-			case "M16":
-				gameObject.GetComponent<BattleM16>().enabled = false;
-				break;
-			case "MP5":
-				gameObject.GetComponent<BattleMP5>().enabled = false;
-				break;
-			case "Ingram":
-				gameObject.GetComponent<BattleIngram>().enabled = false;
-				break;
-			case "DE":
-				gameObject.GetComponent<BattleDE>().enabled = false;
-				break;
-			case "Makarov":
-				gameObject.GetComponent<BattleMakarov>().enabled = false;
-				break;
-			case "Glock":
-				gameObject.GetComponent<BattleGlock>().enabled = false;
-				break;
-			case "Remington":
-				gameObject.GetComponent<BattleRemington>().enabled = false;
-				break;
-			case "Dragunov":
-				gameObject.GetComponent<BattleDragunov>().enabled = false;
-				break;
-			case "M21":
-				gameObject.GetComponent<BattleM21>().enabled = false;
-				break;
-			case "Ithaca":
-				gameObject.GetComponent<BattleIthaca>().enabled = false;
-				break;
-			case "Mossberg":
-				gameObject.GetComponent<BattleMossberg>().enabled = false;
-				break;
-			case "Winchester":
-				gameObject.GetComponent<BattleWinchester>().enabled = false;
-				break;
+			Behaviour gunComponent = gameObject.GetComponent(gunType) as Behaviour;
+			if (gunComponent != null)
+			{
+				gunComponent.enabled = false;
+			}
 		}
 		yield return new WaitForSeconds(0.2f);
 	}
